A leaderboard row shows where a player stands now, but nothing about whether they have climbed or dropped. A player who opens the screen after a few matches has to remember the old place to know if they made progress. Let whoever fills in a row also supply the player's earlier position, and have the row show the direction and the number of places moved, with gains and losses easy to tell apart. When the earlier position is not supplied, is not a real place, or equals the present one, no movement should appear. Existing callers and existing row prefabs must keep working as they are.

The row is filled in one go by Init, which takes a position, an ID, a name, a reward, an icon path, a trophy count and a flag for the current player. The only standing it receives is the present one. There is no argument that says where the player stood before, so the row cannot express progress however the prefab is laid out. The gap is in what goes in as well as in what is drawn.

The smallest input that closes it is the earlier position. From that and the present position the row can work out both direction and distance. I prefer this to passing a ready-made difference, because the sign is easy to get wrong: going from 7 to 4 is an improvement although the number falls. If the row does the subtraction, that convention lives in one place and callers only hand over two positions of the same kind.

I make the earlier position an optional last argument of Init with a default of 0. A call written with today's seven arguments still compiles and takes the unknown route. A separate public method to be called after Init would also work, but then a row filled a second time could keep the arrow from its first use if the caller forgot the second step. Going through Init means the movement display is decided on every fill, for every row.

Zero is a natural value for not known, since the frame logic in Init already treats 1 as the top place and describes 0 and negatives as positions that earn no frame. I apply the same reading to both sides: movement is only worked out when the present and the earlier position are both above zero. Otherwise a player who was unranked before, with 0 passed in, and is now at 12 would appear to have dropped twelve places, which is the opposite of what happened.

Some concrete values. With position 4 and earlier position 7, the present Init has nowhere to take the 7, so the row can only say fourth. With the new lines the difference is 3, the up arrow is used and the label reads 3 in the up colour. With position 5 and earlier position 2 the difference is -3, so the down arrow is used and the label again reads 3, this time in the down colour. With position 1 and no earlier position, the difference is taken as 0 and both movement widgets are switched off. Position 6 with earlier position 6 ends the same way.

The label shows the size of the move without a sign, and the arrow and colour carry the direction. I tint the label as well as swapping the arrow because the two widgets are independent: a layout that has room for the number alone would otherwise show a bare 3 that could mean either. The colours are serialized fields with green and red as starting values, so an artist can adjust them against the row background, including the special one used for the current player. The number goes through the localisation manager's integer formatting, so it follows the same conventions as the other figures in the row.

Existing prefabs do not have these widgets assigned, so each one is checked for null before it is touched. A prefab with neither looks as it does today, and one with only the arrow or only the label shows just that part. The arrow sprites have no such fallback: if the icon is assigned and its sprites are not, the image draws without a sprite. That is a setup mistake which is obvious on the first look at the prefab, so I do not add handling for it.

The movement is set just before the medal frame is enabled. It does not depend on the frame, and keeping it ahead of that block leaves the comment about the frame enabled just above still accurate. Both widgets get their active state set on every fill, shown or hidden, so a reused row does not carry over the previous player's arrow. The summary comment at the top also lists what the row displays, so it has to mention the movement and when it is left out.

The leagues screen reads the admin ID, the button and the name from a row, and a test looks a row up by its name. None of that is involved here. The screen still has to pass an earlier position before players see anything, and where that number comes from, probably the league data or a stored value, needs to be checked when it is wired up.

Tests should pin down the direction first: 7 to 4 shows the up arrow and a 3, 2 to 5 shows the down arrow and a 3. Then the hidden cases: argument left out, equal positions, and zero or a negative on either side. One more should fill the same row twice, first with a move and then without, and expect both widgets to be inactive. A last one should fill a row with no movement widgets assigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Populates one leaderboard row from the values passed to Init: reward chest, formatted position,
- * name, trophy count, avatar and a medal frame. It also keeps the row's admin ID and button for
- * the screen that opens profiles.
+ * name, trophy count, avatar and a medal frame. When the player's earlier position is passed too,
+ * the row also shows how many places the player has climbed or dropped since then. It also keeps
+ * the row's admin ID and button for the screen that opens profiles.
  */
 using ZALVATIA;
 using TMPro;
@@ -18,12 +19,21 @@
 		[SerializeField] private Image PlayerIcon;
 		[SerializeField] private Image FrameImg;
 
+		// Optional: a prefab may leave out either or both of these.
+		[SerializeField] private Image MovementIcon;
+		[SerializeField] private TextMeshProUGUI MovementLabel;
+
 		[SerializeField] private ChestAttachPoint RewardViewAttachPoint;
 		[Space(10), Header("Sprites")]
 		[SerializeField] private Sprite FrameGold;
 		[SerializeField] private Sprite FrameSilver;
 		[SerializeField] private Sprite FrameBronze;
 		[SerializeField] private Sprite PlayerEntryBackground;
+		[SerializeField] private Sprite MovementUp;
+		[SerializeField] private Sprite MovementDown;
+		[Space(10), Header("Movement colours")]
+		[SerializeField] private Color MovementUpColor = Color.green;
+		[SerializeField] private Color MovementDownColor = Color.red;
 
 		[SerializeField] private Button button;		
 
@@ -41,7 +51,42 @@
 				return NameLabel.text;
 		}
     
-		public void Init(int position, string adminID, string playerName, string reward, string playerIcon, long trophiesCount, bool currentPlayer)
+		// Shows the direction and number of places moved between the two positions. Nothing is
+		// shown when the positions are equal or when either of them is not a real place.
+		private void ShowMovement(int position, int previousPosition)
+		{
+				int places = 0;
+				if (position > 0 && previousPosition > 0)
+				{
+						// A smaller position is a better one, so a positive result is a climb.
+						places = previousPosition - position;
+				}
+				bool moved = places != 0;
+
+				if (MovementIcon != null)
+				{
+						MovementIcon.gameObject.SetActive(moved);
+						if (moved)
+						{
+								MovementIcon.sprite = places > 0 ? MovementUp : MovementDown;
+						}
+				}
+
+				if (MovementLabel != null)
+				{
+						MovementLabel.gameObject.SetActive(moved);
+						if (moved)
+						{
+								// The number has no sign: the arrow and the colour give the direction.
+								MovementLabel.text = LocalisationManager.Instance.FormatIntToString(Mathf.Abs(places), false);
+								MovementLabel.color = places > 0 ? MovementUpColor : MovementDownColor;
+						}
+				}
+		}
+
+		// previousPosition is the player's earlier place on the same board; leave it at 0 when it
+		// is not known.
+		public void Init(int position, string adminID, string playerName, string reward, string playerIcon, long trophiesCount, bool currentPlayer, int previousPosition = 0)
 		{
 				this.adminID = adminID;
 				// A reward is attached only when the ID resolves to a chest definition whose
@@ -82,6 +127,8 @@
 						NameLabel.color = Color.white;
 				}
 				
+				ShowMovement(position, previousPosition);
+
 				FrameImg.gameObject.SetActive(true);
 				
 				// Positions 1, 2 and 3 get gold, silver and bronze frames; any other position,
